The ability tests mostly cover the path where everything works: a portal lands, a crate travels, a press grows the magician, the chef eats something. Very little checks the refusals the abilities are meant to make. Nothing pins the highest and lowest heights, a grow pressed during a shrink, a shot that hits nothing or a mirror that does not reflect, travel by a crate that is not transmittable or through a door whose partner is off, the chef facing away or facing something not eattable, or selecting the chef. These cases should be covered so the refusals cannot quietly break.

The suite already drives each ability through one main path. `Height` grows the magician to 2 and shrinks it through 1 to 0.1. `HeightIgnoresPressesWhileChanging` covers one busy case, a shrink pressed 0.1 s into a grow. `PortalGun` and `MovedPortalGivesSurfaceBack` place portals on portable surfaces, bounce one shot off a reflectable mirror, and check the particle hit on a box that is not portable. `PortalTravel` sends a transmittable crate from door A to door B. `Eat` and `EatRules` cover eating, spitting, being full and a blocked spit. `Switch` checks one switch, wizard to magician.

What is missing is most of the "no" answers these abilities give. The height ability has limits at both ends: the comment in `Abilities` says one press is one step, and the steps are 2, 1 and 0.1. Nothing checks that a second grow at 2, or a third shrink at 0.1, leaves the capsule where it is. The busy rule is only tested in one direction. For the gun, nothing checks a shot that meets nothing at all, or a mirror whose objectstat leaves `reflectable` off. For travel, `transmittable` is set on every crate that is tested, so the flag's effect is never checked. The same holds for a link whose other door is inactive. For eating, every test places the magician in front of the chef. The only crate is marked `eattable`, and it is refused only because the chef is already full. The switch test never reaches the third button.

I am keeping to tests. Every new case is a method marked with the Fact attribute that uses the same builders as the rest of the file: `Load`, `Run`, `Click`, `SendMessage`, `Box`, `Surface`, `Wizard`, `Dinner`. Each one asserts on state the existing tests already read, such as `activeSelf`, parents, layers, collider flags, the `eaten` and `transmittable` fields, `positionCount` and `isPlaying`. No existing assertion is dropped or loosened.

For heights, one new test grows twice with 0.5 s after each press, the same wait `Height` uses per step. It expects 2 after both. Then a loop of three shrinks expects 0.1. A single grow from there expects 1, one step up. Under the present file, only the path 2 → 1 → 0.1 is checked, so a fault that let a grow at 2 go on to some larger value would pass. The new test fails on that. A second new test is the mirror of the existing busy test. From the starting height of 1, a shrink press is followed 0.1 s later by a grow press, and the capsule must still end at 0.1. The starting height of 1 follows from `EatRules`, which expects the capsule back at 1 after eating.

`Abilities` selects the magician before pressing Jump, so it never shows that a press goes only to the selected character. A new test presses Jump while the wizard is still selected and expects the magician to stay at 1. After clicking `magic`, it presses Jump twice, a second apart, and expects 2 and no more.

The switch tests compare against the grey `new Color(126 / 255f, ...)` spelt out inline, and they read a button's colour through a long `GetComponent<UnityEngine.UI.Image>().color` chain. The new switch test needs this for three buttons. So I add a static `Grey` and a small `Tint(bar, i)` helper next to `Tall`, and I rewrite the two colour asserts in `Switch` to use them. The compared values stay exactly as they are. The new test checks the starting state, with button 0 grey and button 1 white. Then it goes wizard → magician → chef and expects `m_character` to be the chef, the `TouchCamera` to follow the chef, button 2 grey and buttons 0 and 1 white. A second click on the chef must change nothing. Probably button 2 is the chef's, since `SwitchSkipsMissingAndEaten` treats button 0 as the wizard's and `Switch` treats button 1 as the magician's. That still has to hold in level01's bar.

For the gun, the miss case uses `Wizard()` with no surfaces. The shot along +z meets only empty space, so portal A stays inactive and unparented and the particle system does not play. After the 0.6 s fade, a `useability2` leaves portal B the same way. The mirror case rebuilds the mirror from `PortalGun` at (0, 0.5, -3), turned 135°, but its objectstat leaves `reflectable` off. In `PortalGun` that shot bounces to the surface at x 4 and the line has three points. Here it must stop at the mirror: B stays hidden, the surface at x 4 keeps its collider, the line has two points and the particle system plays. This is the same rule as the plain box, so I expect the same particle behaviour.

`MovedPortalGivesSurfaceBack` checks only door A. A linked pair has never been placed through the gun and then inspected. The new case places A on the surface at z 4 and, after the fade, B on the surface at x 4 with the wizard facing +x. It expects both doors active on their own surfaces, both colliders off, and B at (4, 0.5, 0) facing -x back toward the wizard. That matches how A faces -z in `PortalGun`. It also expects each door's `anotherdoor` to still point at the other. Placement must not break the link that `Wizard()` set up.

The travel tests need the same two doors three times. The setup in `PortalTravel` is eleven lines: floor, two portals, mutual links, positions, facings and activation. Copying it twice more would leave three copies to keep in step. I move it into a `Doors()` builder that returns both doors, in the style of `Wizard()` and `Dinner()`. `PortalTravel` calls it and keeps its comment about the door positions. Its crate and its checks are untouched, so that test behaves as before.

With `Doors()`, the first new travel test sends the same crate at 2 along +z but leaves `transmittable` off. At 0.8 s, where `PortalTravel` expects the `portaldoor` layer, this crate must still be on layer 0. After another 1.5 s it must still be on layer 0 and near x 0, below 1, rather than past x 10.9. The second test keeps the crate transmittable but switches B off after building. Door A then leads nowhere, and after 2.3 s the crate must be on layer 0 and still below x 1. That the gate checks the partner's `activeSelf` is my inference, and it is the kind of rule a test should fix.

For eating, one new case turns the chef to +z, its back to the magician, and presses eat. After 1.6 s, the time `Eat` needs, the magician is still active, not `eaten`, and its `getinput` is enabled. A spit then makes no `Bubble(Clone)`, since nothing is held. The other case moves the magician away to (5, 0, 5). It puts the crate from `EatRules` at (0, 0.5, 0.9) with an objectstat but without `eattable`. The crate and the magician both stay active and the spit makes no bubble. Turning `eattable` on for the same crate then lets the next press eat it. Without that last step, the test would also pass if the chef could not reach the crate at all.

The edge cases I watched were timing and leftover state. Each test loads its own scene or builds its own rig, so no bubble or portal carries over between tests. The waits copy the ones the file already trusts: 0.5 s per height step, 0.6 s for the line fade and 1.6 s for an eat. The `null` checks on `Bubble(Clone)` rely on the name `Eat` already uses for the spawned bubble.

Every new line calls only what the file already calls, in the same way, along with the builders and helpers it adds itself. The header comment still describes the file accurately, so it stays as it is.

@@ -18,6 +18,10 @@
 	/// checked through this helper must carry a CapsuleCollider.
 	/// </summary>
 	static float Tall(string name) => Find(name).GetComponent<CapsuleCollider>().height;
+	/// <summary>The grey tint, 126/255 per channel, that marks the chosen character's button.</summary>
+	static readonly Color Grey = new Color(126 / 255f, 126 / 255f, 126 / 255f);
+	/// <summary>Reads the tint of character button i on the button bar.</summary>
+	static Color Tint(changecharacterbutton bar, int i) => bar.buttonarray[i].GetComponent<UnityEngine.UI.Image>().color;
 
 	[Fact]
 	public void Abilities()
@@ -34,6 +38,25 @@
 		Run(1);
 		// One press, one use: back to 1, not on down to 0.1.
 		Assert.Equal(1, Tall("magician"));
+	}
+
+	[Fact]
+	public void AbilitiesGoToSelectedOnly()
+	{
+		Load("level01");
+		// The wizard is selected at the start, so the Jump press is the wizard's and the magician
+		// keeps its starting height of 1.
+		UnityEngine.Input.PressButton("Jump");
+		Run(1);
+		Assert.Equal(1, Tall("magician"));
+		// Once the magician is selected, two Jump presses a second apart grow it to 2 and no
+		// further.
+		Click("magic");
+		UnityEngine.Input.PressButton("Jump");
+		Run(1);
+		UnityEngine.Input.PressButton("Jump");
+		Run(1);
+		Assert.Equal(2, Tall("magician"));
 	}
 
 	[Fact]
@@ -53,8 +76,32 @@
 		// button is tinted grey at 126/255 per channel, and the wizard's button goes back to
 		// white.
 		Assert.Equal(bar.abilitysprite[3], bar.ability2.GetComponentInChildren<UnityEngine.UI.Image>().sprite);
-		Assert.Equal(new Color(126 / 255f, 126 / 255f, 126 / 255f), bar.buttonarray[1].GetComponent<UnityEngine.UI.Image>().color);
-		Assert.Equal(Color.white, bar.buttonarray[0].GetComponent<UnityEngine.UI.Image>().color);
+		Assert.Equal(Grey, Tint(bar, 1));
+		Assert.Equal(Color.white, Tint(bar, 0));
+	}
+
+	[Fact]
+	public void SwitchOnToChef()
+	{
+		Load("level01");
+		var input = Object.FindObjectOfType<characterinput>();
+		var bar = Object.FindObjectOfType<changecharacterbutton>();
+		// At the start only the wizard's button is grey.
+		Assert.Equal(Grey, Tint(bar, 0));
+		Assert.Equal(Color.white, Tint(bar, 1));
+		// Going wizard, magician, chef moves the grey tint along and leaves one grey button, and
+		// the camera follows the chef.
+		Click("magic");
+		Click("chef");
+		Assert.Equal("chef", input.m_character.name);
+		Assert.Equal(Find("chef"), Object.FindObjectOfType<TouchCamera>().target);
+		Assert.Equal(Grey, Tint(bar, 2));
+		Assert.Equal(Color.white, Tint(bar, 1));
+		Assert.Equal(Color.white, Tint(bar, 0));
+		// Clicking the selected character again changes nothing.
+		Click("chef");
+		Assert.Equal("chef", input.m_character.name);
+		Assert.Equal(Grey, Tint(bar, 2));
 	}
 
 	[Fact]
@@ -168,6 +215,42 @@
 	}
 
 	[Fact]
+	public void PortalGunMissLeavesDoorsHidden()
+	{
+		// Nothing stands along +z, so the shot finds no surface: portal A stays inactive and
+		// unparented, and the particle system does not play.
+		var (gun, wizard) = Wizard();
+		gun.gameObject.SendMessage("useability");
+		Assert.False(gun.portalA.activeSelf);
+		Assert.Null(gun.portalA.transform.parent);
+		Assert.False(gun.ps.GetComponent<ParticleSystem>().isPlaying);
+		// After the fade, a shot for portal B misses the same way.
+		Run(0.6f);
+		gun.gameObject.SendMessage("useability2");
+		Assert.False(gun.portalB.activeSelf);
+		Assert.Null(gun.portalB.transform.parent);
+	}
+
+	[Fact]
+	public void PortalGunNeedsReflectableMirror()
+	{
+		// The same mirror as in PortalGun, but its objectstat leaves reflectable off. The shot
+		// toward -z stops on it instead of bouncing to the surface at x 4: portal B stays hidden,
+		// the surface keeps its collider, the line has two points and the particle system plays.
+		var (gun, wizard) = Wizard();
+		var mirror = Box("mirror", new Vector3(0, 0.5f, -3), new Vector3(1, 1, 0.1f));
+		mirror.transform.eulerAngles = new Vector3(0, 135, 0);
+		Add<objectstat>(mirror);
+		var other = Surface(new Vector3(4, 0.5f, -3));
+		wizard.transform.forward = -Vector3.forward;
+		gun.gameObject.SendMessage("useability2");
+		Assert.False(gun.portalB.activeSelf);
+		Assert.True(other.GetComponent<Collider>().enabled);
+		Assert.Equal(2, gun.GetComponent<LineRenderer>().positionCount);
+		Assert.True(gun.ps.GetComponent<ParticleSystem>().isPlaying);
+	}
+
+	[Fact]
 	public void MovedPortalGivesSurfaceBack()
 	{
 		// The second useability, fired after the fade, moves portal A from the first surface to
@@ -185,20 +268,35 @@
 	}
 
 	[Fact]
+	public void BothDoorsStayLinked()
+	{
+		// Portal A goes on the surface along +z and, after the fade, portal B on the one along
+		// +x. Both are active on their own surfaces, both surfaces lose their colliders, B faces
+		// -x back toward the wizard, and the doors still point at each other.
+		var (gun, wizard) = Wizard();
+		var first = Surface(new Vector3(0, 0.5f, 4));
+		var second = Surface(new Vector3(4, 0.5f, 0));
+		gun.gameObject.SendMessage("useability");
+		Run(0.6f);
+		wizard.transform.forward = Vector3.right;
+		gun.gameObject.SendMessage("useability2");
+		Assert.True(gun.portalA.activeSelf);
+		Assert.True(gun.portalB.activeSelf);
+		Assert.Equal(first.transform, gun.portalA.transform.parent);
+		Assert.Equal(second.transform, gun.portalB.transform.parent);
+		Assert.True(new Vector3(4, 0.5f, 0) == gun.portalB.transform.position);
+		Assert.True(-Vector3.right == gun.portalB.transform.forward);
+		Assert.False(first.GetComponent<Collider>().enabled);
+		Assert.False(second.GetComponent<Collider>().enabled);
+		Assert.Equal(gun.portalB.transform, gun.portalA.GetComponent<portaldoor>().anotherdoor);
+		Assert.Equal(gun.portalA.transform, gun.portalB.GetComponent<portaldoor>().anotherdoor);
+	}
+
+	[Fact]
 	public void PortalTravel()
 	{
-		Floor();
-		var a = Portal("A");
-		var b = Portal("B");
-		a.GetComponent<portaldoor>().anotherdoor = b.transform;
-		b.GetComponent<portaldoor>().anotherdoor = a.transform;
 		// Door A at z 5 faces -z and door B at x 10 faces +x.
-		a.transform.position = new Vector3(0, 0.5f, 5);
-		a.transform.forward = -Vector3.forward;
-		b.transform.position = new Vector3(10, 0.5f, 0);
-		b.transform.forward = Vector3.right;
-		a.SetActive(true);
-		b.SetActive(true);
+		Doors();
 		// The crate starts at z 3 and moves at 2 along +z. After 0.8 s its front is at about 4.85,
 		// inside A's half-depth of 0.25 around z 5, so it is on the portaldoor layer while it
 		// passes.
@@ -226,6 +324,57 @@
 		Assert.True(-Vector3.forward == big.transform.forward);
 	}
 
+	/// <summary>
+	/// A floor with door A at z 5 facing -z and door B at x 10 facing +x, linked to each other
+	/// through anotherdoor and both active.
+	/// </summary>
+	static (GameObject a, GameObject b) Doors()
+	{
+		Floor();
+		var a = Portal("A");
+		var b = Portal("B");
+		a.GetComponent<portaldoor>().anotherdoor = b.transform;
+		b.GetComponent<portaldoor>().anotherdoor = a.transform;
+		a.transform.position = new Vector3(0, 0.5f, 5);
+		a.transform.forward = -Vector3.forward;
+		b.transform.position = new Vector3(10, 0.5f, 0);
+		b.transform.forward = Vector3.right;
+		a.SetActive(true);
+		b.SetActive(true);
+		return (a, b);
+	}
+
+	[Fact]
+	public void PortalTravelNeedsTransmittable()
+	{
+		// The same crate as in PortalTravel, but its objectstat leaves transmittable off. It is
+		// never moved to the portaldoor layer and never comes out of B.
+		Doors();
+		var crate = Box("crate", new Vector3(0, 0.25f, 3), new Vector3(0.5f, 0.5f, 0.5f));
+		Add<objectstat>(crate);
+		Add<Rigidbody>(crate).velocity = new Vector3(0, 0, 2);
+		Run(0.8f);
+		Assert.Equal(0, crate.layer);
+		Run(1.5f);
+		Assert.Equal(0, crate.layer);
+		Assert.True(crate.transform.position.x < 1);
+	}
+
+	[Fact]
+	public void PortalTravelNeedsBothDoors()
+	{
+		// With B switched off, A leads nowhere: the transmittable crate keeps to layer 0 and
+		// stays near x 0 instead of coming out past x 10.
+		var (_, b) = Doors();
+		b.SetActive(false);
+		var crate = Box("crate", new Vector3(0, 0.25f, 3), new Vector3(0.5f, 0.5f, 0.5f));
+		Add<objectstat>(crate).transmittable = true;
+		Add<Rigidbody>(crate).velocity = new Vector3(0, 0, 2);
+		Run(2.3f);
+		Assert.Equal(0, crate.layer);
+		Assert.True(crate.transform.position.x < 1);
+	}
+
 	[Fact]
 	public void Height()
 	{
@@ -252,6 +401,30 @@
 	}
 
 	[Fact]
+	public void HeightStopsAtLimits()
+	{
+		Load("level01");
+		var ability = Find("magicianAbility");
+		// Two grows in a row stop at 2; there is no step above it.
+		ability.SendMessage("useability");
+		Run(0.5f);
+		ability.SendMessage("useability");
+		Run(0.5f);
+		Assert.Equal(2, Tall("magician"));
+		// Three shrinks from 2 pass 1 and stop at 0.1; there is no step below it.
+		for (int i = 0; i < 3; i++)
+		{
+			ability.SendMessage("useability2");
+			Run(0.5f);
+		}
+		Assert.Equal(0.1f, Tall("magician"));
+		// One grow from 0.1 goes one step up, to 1.
+		ability.SendMessage("useability");
+		Run(0.5f);
+		Assert.Equal(1, Tall("magician"));
+	}
+
+	[Fact]
 	public void HeightIgnoresPressesWhileChanging()
 	{
 		Load("level01");
@@ -262,6 +435,20 @@
 		ability.SendMessage("useability2");
 		Run(0.5f);
 		Assert.Equal(2, Tall("magician"));
+	}
+
+	[Fact]
+	public void HeightIgnoresGrowWhileShrinking()
+	{
+		Load("level01");
+		var ability = Find("magicianAbility");
+		// From the starting height of 1, a shrink runs toward 0.1. A grow press 0.1 s into it is
+		// dropped, so the capsule still ends at 0.1.
+		ability.SendMessage("useability2");
+		Run(0.1f);
+		ability.SendMessage("useability");
+		Run(0.5f);
+		Assert.Equal(0.1f, Tall("magician"));
 	}
 
 	/// <summary>play/'s level01 with the magician 0.8 in front of the chef, who faces it.</summary>
@@ -312,6 +499,22 @@
 	}
 
 	[Fact]
+	public void EatNeedsSomethingInFront()
+	{
+		var (chef, magician, eat) = Dinner();
+		// Turned toward +z, the chef has its back to the magician, so nothing is eaten.
+		chef.transform.forward = Vector3.forward;
+		eat.SendMessage("useability");
+		Run(1.6f);
+		Assert.True(magician.activeSelf);
+		Assert.False(magician.GetComponent<objectstat>().eaten);
+		Assert.True(magician.GetComponent<getinput>().enabled);
+		// With nothing held, a spit makes no bubble.
+		eat.SendMessage("useability2");
+		Assert.Null(GameObject.Find("Bubble(Clone)"));
+	}
+
+	[Fact]
 	public void EatRules()
 	{
 		var (chef, magician, eat) = Dinner();
@@ -346,4 +549,27 @@
 		eat.SendMessage("useability2");
 		Assert.NotNull(GameObject.Find("Bubble(Clone)"));
 	}
+
+	[Fact]
+	public void EatSkipsWhatIsNotEattable()
+	{
+		var (chef, magician, eat) = Dinner();
+		// The magician is moved off to (5, 0, 5) and a crate without the eattable flag stands in
+		// front of the chef. The crate stays active and the chef's belly stays empty.
+		magician.transform.position = new Vector3(5, 0, 5);
+		var crate = Box("crate", new Vector3(0, 0.5f, 0.9f), new Vector3(0.5f, 0.5f, 0.5f));
+		Add<objectstat>(crate);
+		Add<Rigidbody>(crate);
+		eat.SendMessage("useability");
+		Run(1.6f);
+		Assert.True(crate.activeSelf);
+		Assert.True(magician.activeSelf);
+		eat.SendMessage("useability2");
+		Assert.Null(GameObject.Find("Bubble(Clone)"));
+		// With the flag on, the same crate is eaten by the next press.
+		crate.GetComponent<objectstat>().eattable = true;
+		eat.SendMessage("useability");
+		Run(1.6f);
+		Assert.False(crate.activeSelf);
+	}
 }
